When the player picker is already open, asking for it again does nothing. If it was opened for one kind of list and another kind is requested, the player keeps looking at the old list, and its rows stay tied to the chat that opened it. Asking again for the same kind also leaves outdated players on screen.

Please make the open picker follow the latest request, showing that request's players for the chat that made it, including the right message when nobody qualifies. There should still be only one picker, and first-time opening should behave as it does now.

The trouble sits in showOnlineList. It looks up an object named UISiLiaoOnline and, if one is found, returns at once. Both arguments are dropped: the type, which selects the players, and the uiWorldChat, which every row is given when it is built. The check is there to prevent two stacked panels, which is right, but it treats "a panel exists" as if it meant "the right list is on screen", and those are different things.

The difference matters because callers ask for different lists. UIWorldChat requests types 2 and 3, and the message handling code requests type 4, which per the header comment means all of Game.role.friends and not uiWorldChat.getOnlineFriends(). A type 4 request can therefore arrive while a panel for type 2 is up. The message handler probably runs when the server answers, so the user may well have opened something else in between.

I want the existing panel to be filled again through init, the same entry point a new panel uses. Destroying the old panel and instantiating another would also work on paper, but Destroy is deferred to the end of the frame, so two objects with the same name would briefly coexist and GameObject.Find could return the dying one. Refilling keeps one object, leaves its position alone and has a single path that decides what is listed. I also considered refilling only when the type differs. That would still leave a stale list when the same type is requested later, and would ignore a different uiWorldChat, so every request should refill.

init cannot simply be called twice as things stand, because setList only ever adds rows. Suppose type 2 lists A and B, and then type 4 is requested with friends A, B, C and D. Today the second call returns and the panel still shows two rows. If I only forwarded the call, it would show six, with A and B duplicated. With the earlier rows removed first, it shows exactly four, all linked to the uiWorldChat of the second call. The order rule is untouched: rows are still created from the end of the ordered list.

To remove rows I keep a list of the objects setList creates. Walking the children of tranList would be shorter, but it would also take anything the prefab itself places there, and I cannot rule that out from the code. The clearing has to come before the empty check, since that branch returns early; otherwise a request with no players would show the label on top of the previous rows.

Deferred destruction matters here as well. setList sets repositionNow on the UIGrid, and the grid probably lays out its children later in the same frame, when destroyed rows can still be attached. They would take up cells and leave gaps. So each old row is deactivated and detached from its parent before Destroy is called. A row that has already been destroyed by other code is skipped, because touching it would throw.

The empty label needs its own care. For any type other than 4 its text is overwritten, and for type 4 the code relies on the prefab text still being there. That holds for a panel used once, but not for one that is refilled. If type 2 finds nobody, the label reads "当前没有符合条件的玩家可以@"; if type 4 then also finds nobody, it would keep that sentence, which is about mentioning people and wrong for the friend list. I remember the label's text just before the first overwrite and put it back when type 4 comes up empty. Saving it at that moment, and restoring only if something was saved, means a panel opened directly for type 4 with no friends never has its label written, exactly as now.

For callers, the signature of showOnlineList stays, and a first request still instantiates and initialises the panel as before. The visible difference is that a request made while the panel is open now takes effect, and the last one wins. If the panel found is already marked for destruction, filling it achieves nothing lasting, so the request is lost just as it is today. One thing still to be checked in the running client is the scroll offset: if the list sits in a scroll view, going from a long list to a short one may need a reset there.

A test should open type 2 with two players, request type 4 with four, and expect one panel, four rows after the frame ends and no gaps in the grid. It should repeat type 4 after the friend list shrinks, and go from a filled list to an empty one and back, checking that rows and label swap cleanly. Finally it should request type 2 and then type 4 with nobody in either, and expect the prefab text at the end, then type 2 again and expect the replacement sentence.

@@ -1,6 +1,7 @@
 /*
- * Picker panel listing players for uiWorldChat to act on. showOnlineList opens it only when no
- * UISiLiaoOnline object exists. init uses all of Game.role.friends when type is 4 and
+ * Picker panel listing players for uiWorldChat to act on. showOnlineList opens it when no
+ * UISiLiaoOnline object exists; when one does, that panel is filled again, so it always lists
+ * the players of the latest request. init uses all of Game.role.friends when type is 4 and
  * uiWorldChat.getOnlineFriends() otherwise. setList copies that list, orders it with
  * UIFriend.orderList and creates one SiLiaoOnlineObj row per player, each linked to uiWorldChat
  * and to this panel.
@@ -23,6 +24,16 @@
     /// </summary>
     private int type;
 
+    /// <summary>
+    /// Label text from before the first replacement, or null while it has not been replaced.
+    /// </summary>
+    private string prefabEmptyText;
+
+    /// <summary>
+    /// Rows created for the current request. They are removed when the panel is filled again.
+    /// </summary>
+    private List<GameObject> rows = new List<GameObject>();
+
     public void init(UIWorldChat uiWorldChat, int type)
     {
         this.type = type;
@@ -38,13 +49,23 @@
     {
         int len = friends.Count;
         int startIndex = 0;
-        // With no players the label is shown; for type 4 it keeps its prefab text.
+        clearRows();
+        // With no players the label is shown; for type 4 it has its prefab text, which is put back
+        // if an earlier request on this panel replaced it.
         if (len <= 0)
         {
             lab_noonline.gameObject.SetActive(true);
             if(type != 4)
             {
+                if (prefabEmptyText == null)
+                {
+                    prefabEmptyText = lab_noonline.text;
+                }
                 lab_noonline.text = "当前没有符合条件的玩家可以@";
+            }
+            else if (prefabEmptyText != null)
+            {
+                lab_noonline.text = prefabEmptyText;
             }
             return;
         }
@@ -62,15 +83,38 @@
             obj.transform.parent = tranList;
             obj.GetComponent<SiLiaoOnlineObj>().init(onlines[onlines.Count - 1 - i], uiWorldChat,this);
             obj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+            rows.Add(obj);
         }
         tranList.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private void clearRows()
+    {
+        for(int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is detached first;
+            // otherwise the grid could still reserve a cell for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Shows the players for type. A panel that is already open is filled again for this request.
+    /// </summary>
     public static void showOnlineList(UIWorldChat uiWorldChat,int type)
     {
         GameObject obj = GameObject.Find("UISiLiaoOnline");
         if (obj != null)
         {
+            obj.GetComponent<UISiLiaoOnline>().init(uiWorldChat,type);
             return;
         }
 
